The private-game test promises by its name that a private room is hidden from quick match. It only checks the room's IsVisible flag and never runs a quick match. A matchmaking change that pulled players into private rooms would still pass it. The test should prove the promise directly.

The test builds a SQUAD private game from the matchmaking panel and waits for BLITZ to load. It then checks that the room reports IsVisible false and MaxPlayers 16. Next it leaves and waits for the lobby, calls Net.JoinGame with the stored name, and checks that it is back in that room. Nothing in it ever calls quick match. "Hidden from quick match" rests entirely on the IsVisible flag. That flag is a Photon property, and matchmaking could disregard it. A quick match that picked rooms by game type, or joined whatever room was last created, would still pass. Today the test only asserts the flag and never the behaviour the flag is meant to produce.

The stand-in keeps the private room alive after the only player leaves, since the later join by name succeeds. So the check can run inside the same test. After leaving the private room, the test calls Net.JoinRandomGame with SelectedGameType still SQUAD. That is the closest thing to a quick match for the same type. The result must be a different room that is visible. Then the test leaves that room too and goes on with the existing join by name. That join then also proves the private room survived a quick match that passed it by. I am not adding a second client, because one client is enough to show which room quick match picks.

The wait needs care. After LeaveRoom the active scene may still be BLITZ, and MatchManager.InGame may still be true, so InLevel alone could hold before the join happens. The wait condition therefore also requires PhotonNetwork.inRoom. That is false between leaving and the async join completing. Before the change, the flow goes from the private room straight back into room `name`. After it, with `name` being, for instance, a six-character code, quick match must land in a room whose Name differs from it and whose IsVisible is true. Only then does JoinGame(name, true, false, null) bring the player back to `name`.

The summary comment should describe the new middle step.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Builds a SQUAD private game from the matchmaking panel, then leaves it and rejoins it by its
-    /// name.
+    /// Builds a SQUAD private game from the matchmaking panel, then leaves it. A quick match for the
+    /// same type must pass it by and open a visible room of its own. After leaving that room too,
+    /// the private game is rejoined by its name.
     /// </summary>
     [Fact]
     public void APrivateGameIsHiddenFromQuickMatchButJoinableByName()
@@ -122,6 +123,15 @@
         PhotonNetwork.LeaveRoom();
         // The result of this wait is not asserted; it only gives the client time to return to the
         // lobby before joining.
+        Engine.RunUntil(() => PhotonNetwork.insideLobby, 50);
+        // Quick match for SQUAD must not land in the hidden room. The scene may still be BLITZ
+        // after leaving, so the wait also requires the client to be inside a room again.
+        Net.JoinRandomGame();
+        Assert.True(Engine.RunUntil(() => PhotonNetwork.inRoom && InLevel(Level.BLITZ), 100));
+        Assert.NotEqual(name, PhotonNetwork.room.Name);
+        Assert.True(PhotonNetwork.room.IsVisible);
+
+        PhotonNetwork.LeaveRoom();
         Engine.RunUntil(() => PhotonNetwork.insideLobby, 50);
         Net.JoinGame(name, true, false, null);
         // Joining by name works even though the room is not visible.
